The QR check in the race-result test cannot read the share code reliably. The helper that decodes the texture asks Unity for a JPEG, but it then reads the bytes as a PNG file: the length at a fixed offset, one compressed block, and raw RGBA rows. Even with a PNG, it takes the rows as stored and skips their per-row filters, and it ignores image data split over several chunks. The assertion about the share address should check the code actually drawn on screen, so the decoder needs to read any valid PNG of the texture correctly.

Decode is meant to turn the result screen's QR texture into a string for the E4_E5 test. It calls texture.EncodeToJPG(). Then it reads a big-endian length from bytes 33 to 36 and inflates that many bytes starting at byte 41. Those offsets belong to the PNG layout: an 8-byte signature and a 25-byte IHDR chunk, so the first chunk after IHDR has its length at 33 and its data at 41. A JPEG has nothing like that there. The "length" is arbitrary JPEG bytes, and the zlib stream either throws or inflates garbage. So the first cause is plain: the encoder call does not match the parser.

Switching to EncodeToPNG alone is not enough, because the parser still has two more assumptions. First, it takes the chunk at byte 33 to be the only image chunk. A PNG may carry other ancillary chunks before the image data, and it may split the zlib stream over several IDAT chunks. Second, it treats each decompressed row as the leading byte plus raw RGBA. That byte is really the row's filter type. Only filter 0 leaves the bytes raw. Sub, Up, Average and Paeth store differences, and an encoder with adaptive filtering, which Unity's probably uses, will choose them freely per row.

One example shows the cost. Take a row of white pixels stored with filter 1 (Sub). The first pixel's bytes are 255. Every later byte is stored as the difference from the byte 4 to its left, which is 0. The present loop reads data[y * (w * 4 + 1) + 1 + x * 4] directly, so it gets 255 at x = 0 and 0 for every x from 1 to 511. It sees a white row as black, and the reader finds no code. With the filter undone, each byte becomes 0 + 255, and the row reads white again. A row stored with filter 0 gives the same values either way, so images that already decoded keep decoding.

I walk the chunks from byte 8 instead of trusting fixed offsets. Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, so the next chunk starts 12 + length bytes later. I copy every IDAT's data into one stream, stop at IEND, and inflate that stream with the ZLibStream the code already uses. I considered keeping the fixed offsets and only fixing the encoder, but that still breaks as soon as the encoder emits another chunk or splits the data.

Next I undo the filters in place, row by row, before the gray extraction. For byte i of a row (1-based after the filter byte), a is the byte 4 to the left, b is the same byte in the row above, and c is the byte above-left. Any of these that falls outside the image counts as 0. Since rows are unfiltered top to bottom, the row above is already raw when it is read, which is what the filters require. Sub adds a, Up adds b, Average adds (a + b) / 2, and Paeth adds the predictor of a, b and c. The predictor goes into a small static helper next to Decode, with ties resolved as the format prescribes: a first, then b, then c. An unknown filter adds nothing, and that unreadable code then fails the assertion as before.

The gray loop that follows stays as it is. It still takes the first byte of each 4-byte pixel after each row's leading byte, so its comment still holds. The summary and the comment about bytes 33 to 41 become false, so I rewrite them to describe the chunk walk and the filters.

Nothing outside Decode changes. The E4_E5 test still asserts a width of 512 and that the decoded text starts with the share address, and it now checks the code really shown. I use fully qualified System.Text.Encoding and System.Math, because the file imports neither System nor System.Text. No new using is needed.

@@ -320,21 +320,55 @@
         }
 
         /// <summary>
-        /// Reads the QR code in the texture (through its image file: 8-bit RGBA rows, top row first).
+        /// Reads the QR code in the texture (through its PNG file: 8-bit RGBA rows, top row first,
+        /// each row behind its filter byte).
         /// </summary>
         static string Decode(Texture2D texture)
         {
-            // Reads a big-endian 32-bit length from bytes 33 to 36 of the encoded image, then
-            // inflates that many bytes starting at byte 41.
-            byte[] png = texture.EncodeToJPG();
-            int length = (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36];
+            // A PNG file is an 8-byte signature then chunks of a big-endian 32-bit length, a
+            // 4-byte type, the data and a 4-byte CRC; the image data may be split over several
+            // IDAT chunks, which together form one zlib stream.
+            byte[] png = texture.EncodeToPNG();
+            var compressed = new MemoryStream();
+            for (int at = 8; at + 8 <= png.Length;)
+            {
+                int length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+                string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+                if (type == "IDAT")
+                {
+                    compressed.Write(png, at + 8, length);
+                }
+                else if (type == "IEND")
+                {
+                    break;
+                }
+                at += 12 + length;
+            }
+            compressed.Position = 0;
             var rows = new MemoryStream();
-            using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(png, 41, length), System.IO.Compression.CompressionMode.Decompress))
+            using (var z = new System.IO.Compression.ZLibStream(compressed, System.IO.Compression.CompressionMode.Decompress))
             {
                 z.CopyTo(rows);
             }
             byte[] data = rows.ToArray();
             int w = texture.width, h = texture.height;
+            int stride = w * 4;
+            // Undoes each row's filter in place, top row first, so data holds raw RGBA bytes; a
+            // filter works per byte against the byte 4 to the left (a), above (b) and above-left
+            // (c), each 0 outside the image.
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * (stride + 1);
+                byte filter = data[row];
+                for (int i = 1; i <= stride; i++)
+                {
+                    int a = i > 4 ? data[row + i - 4] : 0;
+                    int b = y > 0 ? data[row - stride - 1 + i] : 0;
+                    int c = i > 4 && y > 0 ? data[row - stride - 1 + i - 4] : 0;
+                    int add = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? Paeth(a, b, c) : 0;
+                    data[row + i] = (byte)(data[row + i] + add);
+                }
+            }
             // Builds one gray byte per pixel for the barcode reader's Gray8 format.
             byte[] pixels = new byte[w * h];
             for (int y = 0; y < h; y++)
@@ -349,6 +383,17 @@
             var source = new RGBLuminanceSource(pixels, w, h, RGBLuminanceSource.BitmapFormat.Gray8);
             // Returns null when no code is found, and the assertion that called it then fails.
             return new BarcodeReaderGeneric().Decode(source)?.Text;
+        }
+
+        /// <summary>
+        /// The PNG Paeth predictor: of left, above and above-left, the one nearest to
+        /// left + above - above-left, ties going to left, then above.
+        /// </summary>
+        static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
         }
 
         [Fact]
